The working records in BBClipCalc come in pairs with identical fields: TripleA with TripleB, and ResultGroupA with ResultGroupB. A value held as one can only reach the other by copying every field by hand, where a swapped field still compiles and quietly gives a wrong figure. LayoutData has a similar trap: its four lists start out null, so whoever fills one has to create it first. We want values to move safely between matching records, and layout entries of either matching type to be added without preparing the lists. Existing code that uses these records must behave as before.

The records here are plain structs, and two pairs of them are twins. The comment on TripleA says it has the same shape as TripleB but that one cannot be assigned to the other without copying the fields across. The comment on ResultGroupA says the same of ResultGroupB: twelve doubles, same layout, not interchangeable. So the types admit the need to move values between them, and leave the work to each piece of code that has it.

That work is easy to get wrong. For a triple it is three assignments; for a result group it is twelve, between fields whose names differ only by a number. The compiler checks that a double goes into a double and nothing more. If Value10 lands in Value11, everything builds and the calculation carries a wrong number with no sign of it.

Take a TripleA with First 10, Second 20 and Third 30. Today a TripleB has to be filled by naming each field, and a slip that reads Third twice gives 10, 30, 30 without complaint. With a conversion defined once, a cast gives 10, 20, 30 wherever it is used, and there is only one mapping to review.

LayoutData has the second half of the problem. Its lists are declared as TripleAList, TripleBList, ResultGroupBList and DetailAList, and its comment warns that in default(LayoutData) all four are null and must be created before Add is called. There is a list for ResultGroupB but none for ResultGroupA, so a twelve-value result held as ResultGroupA has to be turned into the other type before it can go into a layout at all.

The obvious alternative is to merge each pair into one type. I don't want that. The other parts of the class probably name these types in variables and signatures, and the two names presumably mark different roles in the calculation. Merging would touch all of that code and throw away a distinction the compiler currently enforces. Conversions keep both names and remove only the hand copying.

I make the conversions explicit rather than implicit. With implicit ones, a TripleA passed where a TripleB is expected would go through silently, which is the mix-up the separate types guard against. A cast leaves a mark where the role changes. Each operator sits in the type it converts from, so TripleA holds the one producing TripleB and TripleB holds the one going back, and no pair is declared twice.

For the layout I add methods named after the list they fill: AddTripleA, AddTripleB, AddResultGroupB and AddDetailA. The first three also accept the twin type and convert it through the same cast. That does not undo the choice of explicit conversions, because the method name already states which list receives the entry. DetailA has no twin with the same shape among these pairs, so its method takes only DetailA.

Each method creates its list when it finds it null and otherwise uses the one that is there. A constructor creating all four lists would be the other route, but a struct's default value never runs a constructor, so default(LayoutData) would still arrive with null lists. Creating on first use covers that case, and it also leaves untouched lists null, so any code that treats null as nothing to report keeps seeing it.

As an example, start from new LayoutData() and a ResultGroupA whose Value1 is 5 and Value12 is 7. Under the present code, calling Add on ResultGroupBList directly throws a NullReferenceException, and the ResultGroupA would not be accepted by that list anyway. Afterwards AddResultGroupB with that value leaves ResultGroupBList holding one entry with Value1 at 5, Value12 at 7 and the ten fields between them at zero.

Count1 and Count2 need care. Their comment says they are separate from the lists' own counts and that nothing keeps them in step. It does not say which list, if any, either one follows, so raising them from the new methods would be a guess. In the example above both stay at 0. I extend the comment to say that the new methods leave them alone, so nobody assumes otherwise.

Copying is the other edge. A LayoutData copy shares its lists with the source once they exist, but a list created on one copy after the copying never reaches the other, whose reference stays null. A method called on a LayoutData passed by value therefore loses a newly created list when the call returns. That follows from the type being a struct, and turning it into a class would change how every assignment behaves, so I state it in the summary instead.

Compatibility also limits what I may put in these structs. I add no fields. Code that declares a struct local and assigns its fields one by one relies on having covered them all, and an extra field would stop that from compiling. Operators and methods carry no state, so default values, field names and the copying of existing instances are unaffected, and code that creates the lists itself and calls Add on them carries on as it does.

Outside this class nothing can notice, since the records are private. Calculator creates the calculation with new BBClipCalc() and that stays valid. The comments do need attention: the header says the records have no behaviour of their own, the TripleA and ResultGroupA summaries say values cannot cross over without copying, and the LayoutData summary says the lists must be created first. Each of those becomes wrong or incomplete, so I correct them together with the code.

A test should give every field a distinct value, for instance 1 to 12 in a ResultGroupA, cast it to ResultGroupB and back, and check each field in turn, because equal values would hide a swap. For the layout it should add to a default instance twice and expect one list with two entries in order, add through both types, and confirm that Count1, Count2 and the lists not used are untouched. As the types are private, such a test has to go through reflection or through a calculation that uses them.

@@ -1,6 +1,7 @@
 /*
  * Declares private value-type records nested in BBClipCalc that hold intermediate numbers, counts
- * and flags for the calculation, with no behaviour of their own. Each one is a struct, so
+ * and flags for the calculation. Their only behaviour is the explicit conversion between records
+ * of the same shape and the methods that add entries to LayoutData. Each one is a struct, so
  * assigning it to a variable or passing it by value copies every field, and a change made to the
  * copy does not reach the source. LayoutData is the one type that groups the others: it holds two
  * counts, four doubles and lists of TripleA, TripleB, ResultGroupB and DetailA entries.
@@ -22,18 +23,32 @@
 
         /// <summary>
         /// Three doubles, all zero in default(TripleA). It has the same shape as TripleB but is a
-        /// separate type, so one cannot be assigned to the other without copying the fields across.
+        /// separate type, so moving a value from one to the other takes an explicit cast.
         /// </summary>
         private struct TripleA
         {
             public double First;
             public double Second;
             public double Third;
+
+            /// <summary>
+            /// Carries each field over to the field of the same name in a TripleB.
+            /// </summary>
+            public static explicit operator BBClipCalc.TripleB(BBClipCalc.TripleA source)
+            {
+                return new BBClipCalc.TripleB
+                {
+                    First = source.First,
+                    Second = source.Second,
+                    Third = source.Third
+                };
+            }
         }
 
         /// <summary>
         /// Twelve doubles with the same layout as ResultGroupB, yet the two types are not
-        /// interchangeable, so code must use the type that the receiving list or variable declares.
+        /// interchangeable, so code must cast to the type that the receiving list or variable
+        /// declares.
         /// </summary>
         private struct ResultGroupA
         {
@@ -49,6 +64,28 @@
             public double Value10;
             public double Value11;
             public double Value12;
+
+            /// <summary>
+            /// Carries each value over to the value of the same number in a ResultGroupB.
+            /// </summary>
+            public static explicit operator BBClipCalc.ResultGroupB(BBClipCalc.ResultGroupA source)
+            {
+                return new BBClipCalc.ResultGroupB
+                {
+                    Value1 = source.Value1,
+                    Value2 = source.Value2,
+                    Value3 = source.Value3,
+                    Value4 = source.Value4,
+                    Value5 = source.Value5,
+                    Value6 = source.Value6,
+                    Value7 = source.Value7,
+                    Value8 = source.Value8,
+                    Value9 = source.Value9,
+                    Value10 = source.Value10,
+                    Value11 = source.Value11,
+                    Value12 = source.Value12
+                };
+            }
         }
 
         /// <summary>
@@ -116,6 +153,7 @@
         }
 
         /// <summary>
+        /// Twelve doubles with the same layout as ResultGroupA, to and from which it can be cast.
         /// Stored in LayoutData.ResultGroupBList. Reading an element through the list indexer
         /// returns a copy, so changing a field means assigning the modified struct back to the same
         /// index.
@@ -134,6 +172,28 @@
             public double Value10;
             public double Value11;
             public double Value12;
+
+            /// <summary>
+            /// Carries each value over to the value of the same number in a ResultGroupA.
+            /// </summary>
+            public static explicit operator BBClipCalc.ResultGroupA(BBClipCalc.ResultGroupB source)
+            {
+                return new BBClipCalc.ResultGroupA
+                {
+                    Value1 = source.Value1,
+                    Value2 = source.Value2,
+                    Value3 = source.Value3,
+                    Value4 = source.Value4,
+                    Value5 = source.Value5,
+                    Value6 = source.Value6,
+                    Value7 = source.Value7,
+                    Value8 = source.Value8,
+                    Value9 = source.Value9,
+                    Value10 = source.Value10,
+                    Value11 = source.Value11,
+                    Value12 = source.Value12
+                };
+            }
         }
 
         private struct DetailA
@@ -183,14 +243,16 @@
         /// <summary>
         /// Copying this struct copies the counts and doubles but only the references to the lists,
         /// so two copies share and change the same list objects. In default(LayoutData) all four
-        /// lists are null and must be created before Add is called.
+        /// lists are null. The Add methods of this type create the list they need on first use, but
+        /// code that works on a list directly must create it beforehand. A list created on one copy
+        /// does not appear in copies made earlier.
         /// </summary>
         private struct LayoutData
         {
             /// <summary>
             /// Count1 and Count2 are separate from the lists' own Count properties, and nothing in
-            /// this type keeps them in step, so any code that sets one must keep the other
-            /// consistent.
+            /// this type keeps them in step, the Add methods included, so any code that sets one
+            /// must keep the other consistent.
             /// </summary>
             public int Count1;
             public int Count2;
@@ -202,13 +264,102 @@
             public List<BBClipCalc.TripleB> TripleBList;
             public List<BBClipCalc.ResultGroupB> ResultGroupBList;
             public List<BBClipCalc.DetailA> DetailAList;
-        }
-
+
+            /// <summary>
+            /// Adds an entry to TripleAList, creating the list on first use.
+            /// </summary>
+            public void AddTripleA(BBClipCalc.TripleA triple)
+            {
+                if (TripleAList == null)
+                {
+                    TripleAList = new List<BBClipCalc.TripleA>();
+                }
+                TripleAList.Add(triple);
+            }
+
+            /// <summary>
+            /// Converts a TripleB and adds it to TripleAList.
+            /// </summary>
+            public void AddTripleA(BBClipCalc.TripleB triple)
+            {
+                AddTripleA((BBClipCalc.TripleA)triple);
+            }
+
+            /// <summary>
+            /// Adds an entry to TripleBList, creating the list on first use.
+            /// </summary>
+            public void AddTripleB(BBClipCalc.TripleB triple)
+            {
+                if (TripleBList == null)
+                {
+                    TripleBList = new List<BBClipCalc.TripleB>();
+                }
+                TripleBList.Add(triple);
+            }
+
+            /// <summary>
+            /// Converts a TripleA and adds it to TripleBList.
+            /// </summary>
+            public void AddTripleB(BBClipCalc.TripleA triple)
+            {
+                AddTripleB((BBClipCalc.TripleB)triple);
+            }
+
+            /// <summary>
+            /// Adds an entry to ResultGroupBList, creating the list on first use.
+            /// </summary>
+            public void AddResultGroupB(BBClipCalc.ResultGroupB group)
+            {
+                if (ResultGroupBList == null)
+                {
+                    ResultGroupBList = new List<BBClipCalc.ResultGroupB>();
+                }
+                ResultGroupBList.Add(group);
+            }
+
+            /// <summary>
+            /// Converts a ResultGroupA, which has no list of its own, and adds it to
+            /// ResultGroupBList.
+            /// </summary>
+            public void AddResultGroupB(BBClipCalc.ResultGroupA group)
+            {
+                AddResultGroupB((BBClipCalc.ResultGroupB)group);
+            }
+
+            /// <summary>
+            /// Adds an entry to DetailAList, creating the list on first use.
+            /// </summary>
+            public void AddDetailA(BBClipCalc.DetailA detail)
+            {
+                if (DetailAList == null)
+                {
+                    DetailAList = new List<BBClipCalc.DetailA>();
+                }
+                DetailAList.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Three doubles with the same shape as TripleA, to and from which it can be cast.
+        /// </summary>
         private struct TripleB
         {
             public double First;
             public double Second;
             public double Third;
+
+            /// <summary>
+            /// Carries each field over to the field of the same name in a TripleA.
+            /// </summary>
+            public static explicit operator BBClipCalc.TripleA(BBClipCalc.TripleB source)
+            {
+                return new BBClipCalc.TripleA
+                {
+                    First = source.First,
+                    Second = source.Second,
+                    Third = source.Third
+                };
+            }
         }
 
         /// <summary>
